The multi-analog sensor input never lets go of a supply that the sensor database switched on. After one sensor's database entry turns on the external supply, or raises the switched supplies or the reference to AlwaysOn, choosing a different sensor or clearing the selection leaves that supply on. The measurement table then carries settings the current sensor never asked for. Supplies that came from an earlier sensor's database entry should be dropped when the sensor changes. Supplies set anywhere else, and any setting changed since the database applied it, must stay exactly as they are.

UpdateSensor runs the analog base update and then walks the device type's analog setup parameter list a second time, taking the supply-related entries by index. The header comment states the rule plainly: most supply values are only raised toward AlwaysOn or On and never switched back off, while the signal type is always replaced. The external supply shows this most directly. It is taken over only while SensorSupplyExternal is Off, so once it is On, no later database entry can change it again.

Within one pass that one-way rule makes sense. It keeps a user's AlwaysOn, and it keeps a repeated index from switching a supply back off. Across passes it is a flaw, because the object cannot tell a supply the user chose from one an earlier sensor's database entry set. The same input object outlives a change of sensor, so whatever the first sensor needed carries over to the second. The measurement table helpers copy SensorSupplySW2, SensorSupply12V14V, SensorSupply5V, SensorReference2_5V and Supply12VOr14V straight from this object, so the stale value ends up in the measurement table.

One fix the code itself suggests is to loosen the guards so the database may also switch things off. That would override deliberate user choices, which is exactly what the guards exist to protect, so I reject it. A second option is to reset every supply to its initial field value at the start of each update. That discards user settings as well, and it depends on whatever the enum's default member happens to be. What is needed is provenance. I need to know which values the database put there and what they replaced, and undo only those.

So for each of the six supply settings I keep a nullable field holding the value the database replaced, with null meaning the database did not change the setting last time. The enums are used in switch statements and compared with != throughout, so they are almost certainly enums and can be made nullable. At the start of the supply pass, right after base.UpdateSensor(), each setting is set back to its remembered value, or left as it is when nothing is remembered, and the record is cleared. Then I snapshot the six values the pass starts from. Once the pass is done, just before RaiseAllPropertiesChanged, I compare each setting with its snapshot and remember the snapshot wherever it changed.

Snapshotting before the pass and comparing afterwards, rather than recording inside each switch case, leaves the existing cases and their guards untouched. It also handles repeated indexes for free. If a list says Off and then AlwaysOn for the same supply, the record is simply the value before the pass. Tracking it case by case would need care so that a second entry does not overwrite the first one's "previous" value with a database value.

A value changed since the database applied it has to count as someone else's choice. Otherwise a user who switches a supply off and then on again between two updates would have it reverted. Each of the six setters therefore clears its record inside the existing compare-then-set block, before RaisePropertyChanged, so handlers see a consistent state. Because the setter only runs on a real change, assigning an identical value leaves the record alone, which is the right outcome: nothing was actually chosen. The setters also run during the revert and during the pass itself. That is harmless, because the revert clears the records anyway and the post-pass comparison writes them fresh.

Two small generic helpers keep this from becoming six copies of the same branches. RevertDatabaseValue takes the record by ref and returns the remembered value or the current one, using the ?? operator, and clears the record. ReplacedByDatabase returns the before value, or null when before equals after. It compares through Equals, which boxes for enums but needs no new import. The snapshot locals get their own "previous" names, because the switch sections already declare sensorsupplysw2, sensorsupply12v14v and the rest in the switch block nested inside the method, and reusing those names would not compile.

Example one: the external supply is Off. Sensor A's list has the external supply on, so the visible guard sees Off and applies On. Today, when sensor B arrives with the external supply off, the guard sees On and skips, so the supply ends On. With the new lines, A's pass leaves the record at Off because Off became On. B's update first sets the external supply back to Off, then the guard passes and B's off value is applied, so the supply ends Off.

Example two: the user sets the external supply On before any sensor is chosen. No record exists, so the revert returns the current On. The guard skips the database value, the post-pass comparison sees On before and On after, and the supply stays On under both the present and the new lines. The same holds when a database-applied On is later switched off and on again by the user: the setter cleared the record, so the next update leaves it alone.

The cleared selection matters too. The revert and the post-pass recording sit outside the if (Sensor != null) block. So when the sensor is cleared, supplies from the last database entry are set back, and the records end empty because nothing changed after the revert. Today those supplies stay on after the selection is cleared.

A few cases need checking. SensorSupply5V is only taken from the database for the MAE device type. For other device types it never changes in the pass, so its record stays null and the revert is a no-op. Supply12VOr14V starts at U12V and, according to its existing comments, only takes the database value while Off. Now, if a user had it Off and sensor A's value replaced that, switching to sensor B sets it back to Off first, so B's value can apply instead of A's lingering. A fresh object keeps U12V exactly as before, because nothing is remembered for it. AnalogType is untouched: it is always overwritten and needs no undo.

Several comments have to follow the new behaviour. The header's "never switched back off" is no longer true across updates, so it is reworded to keep the within-one-update rule and add the set-back. The external case's "so a switched-on supply stays on" now holds only for a supply switched on elsewhere, and I say so. The remaining case comments describe the guards within a single pass and stay accurate.

Tests should pin down several things. A database-applied AlwaysOn on SensorSupplySW2 returns to its prior value when a sensor with Off is chosen. A user's AlwaysOn survives any number of sensor changes. A value changed through the setter between updates is kept. Clearing the sensor reverts database values. A repeated index within one list still ends at AlwaysOn, and on the next sensor change it reverts to the value from before that pass. The 5V supply on a non-MAE device type is unaffected. For callers, the only difference is that the measurement table gets the reverted supplies after a sensor change instead of the stale ones.

@@ -3,8 +3,11 @@
  * V/14 V supply choice and an external supply switch. Each property setter compares before
  * storing, so a notification is raised only when the value actually changes. UpdateSensor runs the
  * whole analog update first, then walks the same device type's analog setup parameter list a
- * second time and applies the supply-related entries by index. Most supply values are only raised
- * toward AlwaysOn or On, never switched back off, while the signal type is always replaced.
+ * second time and applies the supply-related entries by index. Within one update most supply
+ * values are only raised toward AlwaysOn or On, while the signal type is always replaced. Any
+ * supply the database changed is remembered with the value it replaced and set back at the start
+ * of the next update, unless it has been set since, so a supply that an earlier sensor needed does
+ * not stay switched on for the next one.
  */
 namespace Commander.Core.Schema.Helper.SensorDatabase.Input
 {
@@ -41,6 +44,7 @@
                 if (_sensorsupplySW2 != value)
                 {
                     _sensorsupplySW2 = value;
+                    _sensorsupplySW2Replaced = null;
                     RaisePropertyChanged(() => SensorSupplySW2);
                 }
             }
@@ -57,6 +61,7 @@
                 if (_sensorsupply12v14v != value)
                 {
                     _sensorsupply12v14v = value;
+                    _sensorsupply12v14vReplaced = null;
                     RaisePropertyChanged(() => SensorSupply12V14V);
                 }
             }
@@ -73,6 +78,7 @@
                 if (_sensorsupply5v != value)
                 {
                     _sensorsupply5v = value;
+                    _sensorsupply5vReplaced = null;
                     RaisePropertyChanged(() => SensorSupply5V);
                 }
             }
@@ -89,6 +95,7 @@
                 if (_sensorreference2_5v != value)
                 {
                     _sensorreference2_5v = value;
+                    _sensorreference2_5vReplaced = null;
                     RaisePropertyChanged(() => SensorReference2_5V);
                 }
             }
@@ -109,6 +116,7 @@
                 if (_supply12vor14v != value)
                 {
                     _supply12vor14v = value;
+                    _supply12vor14vReplaced = null;
                     RaisePropertyChanged(() => Supply12VOr14V);
                 }
             }
@@ -125,6 +133,7 @@
                 if (_sensorsupplyexternal != value)
                 {
                     _sensorsupplyexternal = value;
+                    _sensorsupplyexternalReplaced = null;
                     RaisePropertyChanged(() => SensorSupplyExternal);
                 }
             }
@@ -137,6 +146,40 @@
         public SensorDatabaseInputMAEObject(SchemaObject schema)
             : base(schema)
         {
+        }
+
+        /// <summary>
+        /// The value each supply had before the sensor database changed it in the last update, or
+        /// null when that update left the supply untouched or the supply has been set since.
+        /// </summary>
+        private AnalogSettingsParameterSensorSupplies? _sensorsupplySW2Replaced;
+        private AnalogSettingsParameterSensorSupplies? _sensorsupply12v14vReplaced;
+        private AnalogSettingsParameterSensorSupplies? _sensorsupply5vReplaced;
+        private AnalogSettingsParameterSensorSupplies? _sensorreference2_5vReplaced;
+        private AnalogSettingsParameterExtendedSupplies? _supply12vor14vReplaced;
+        private CommonSettingsParameterOnOff? _sensorsupplyexternalReplaced;
+
+        /// <summary>
+        /// Returns the value to start a new database pass from: the remembered value when the
+        /// database changed the setting last time, otherwise the current one. The record is
+        /// cleared either way.
+        /// </summary>
+        private static T RevertDatabaseValue<T>(ref T? replaced, T current) where T : struct
+        {
+            T result = replaced ?? current;
+            replaced = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value a database pass replaced, or null when the pass left the setting as
+        /// it was.
+        /// </summary>
+        private static T? ReplacedByDatabase<T>(T before, T after) where T : struct
+        {
+            if (before.Equals(after))
+                return null;
+            return before;
         }
 
         /// <summary>
@@ -148,6 +191,23 @@
             // subsensors and measurements. This pass handles only the supply and signal-type
             // indexes, which the analog switch ignores.
             base.UpdateSensor();
+            // Supplies that the previous database pass changed are set back to the values they
+            // replaced before this sensor is applied. A setting changed since then is a choice made
+            // elsewhere and is kept, as is everything the database never touched.
+            SensorSupplySW2 = RevertDatabaseValue(ref _sensorsupplySW2Replaced, SensorSupplySW2);
+            SensorSupply12V14V = RevertDatabaseValue(ref _sensorsupply12v14vReplaced, SensorSupply12V14V);
+            SensorSupply5V = RevertDatabaseValue(ref _sensorsupply5vReplaced, SensorSupply5V);
+            SensorReference2_5V = RevertDatabaseValue(ref _sensorreference2_5vReplaced, SensorReference2_5V);
+            Supply12VOr14V = RevertDatabaseValue(ref _supply12vor14vReplaced, Supply12VOr14V);
+            SensorSupplyExternal = RevertDatabaseValue(ref _sensorsupplyexternalReplaced, SensorSupplyExternal);
+            // These are the values the database pass starts from; anything it changes is
+            // remembered against them once the pass is done.
+            AnalogSettingsParameterSensorSupplies previoussupplysw2 = SensorSupplySW2;
+            AnalogSettingsParameterSensorSupplies previoussupply12v14v = SensorSupply12V14V;
+            AnalogSettingsParameterSensorSupplies previoussupply5v = SensorSupply5V;
+            AnalogSettingsParameterSensorSupplies previousreference2_5v = SensorReference2_5V;
+            AnalogSettingsParameterExtendedSupplies previoussupply12vor14v = Supply12VOr14V;
+            CommonSettingsParameterOnOff previoussupplyexternal = SensorSupplyExternal;
             if (Sensor != null)
             {
                 // This is the same switched device type ID as the analog pass, so both passes read
@@ -212,8 +272,9 @@
                                 // This value goes through the common-settings OnOff helper rather
                                 // than the analog supply helper, so it uses the two-state enum.
                                 CommonSettingsParameterOnOff sensorsupplyexternal = Helper.Parameter.CommonSettings.CommonSettingsParameterHelpers.OnOff(p.Value, Schema);
-                                // The external supply is only taken over while it is Off, so a
-                                // switched-on supply stays on.
+                                // The external supply is only taken over while it is Off. An On
+                                // from an earlier database pass has already been set back above, so
+                                // only a supply switched on elsewhere stays on.
                                 if ((SensorSupplyExternal == CommonSettingsParameterOnOff.Off))
                                     SensorSupplyExternal = sensorsupplyexternal;
                                 break;
@@ -230,6 +291,15 @@
 
                 }
             }
+            // Whatever the database pass changed is remembered with the value it replaced, so the
+            // next update can set it back unless the setting is changed in the meantime.
+            _sensorsupplySW2Replaced = ReplacedByDatabase(previoussupplysw2, SensorSupplySW2);
+            _sensorsupply12v14vReplaced = ReplacedByDatabase(previoussupply12v14v, SensorSupply12V14V);
+            _sensorsupply5vReplaced = ReplacedByDatabase(previoussupply5v, SensorSupply5V);
+            _sensorreference2_5vReplaced = ReplacedByDatabase(previousreference2_5v, SensorReference2_5V);
+            _supply12vor14vReplaced = ReplacedByDatabase(previoussupply12vor14v, Supply12VOr14V);
+            _sensorsupplyexternalReplaced = ReplacedByDatabase(previoussupplyexternal, SensorSupplyExternal);
+
             // This runs even when Sensor is null, so the view is refreshed after a cleared
             // selection as well as after both update passes.
             RaiseAllPropertiesChanged();
